The socket test only proves that messages travel from the client to the accepted end, and only that closing the client kills the accepted end. Nothing checks the other direction, sending from the accepted end or closing it. The failing SFailure handler is also never shown to have run at all, so the "a throwing handler doesn't stop later messages" claim would pass even if that message were silently dropped. The test should cover both directions of delivery and of connection loss, and confirm that the failing handler really ran exactly once.

Today the single test starts the network listener thread and builds a TCPListener on ProtocolNetGlobs. It connects a client to listener.ListenPort, waits for NewTCPConnection and disposes the listener. It then sends four globs from client to accepted and finally disposes the client, checking that SocketConnectionKilled fires on accepted. Every send goes client → accepted. Every kill goes client-close → accepted-notified. Both ends are the same type, NetGlobSocketTCP, so a transport that only works one way would still pass.

There is a second, smaller gap. The SFailure handler is `(m, address, port) => throw ...`, and no assertion ever looks at it. If SFailure were lost, or held because no handler was thought to be present, the test still passes. It only waits for SRemoteUserExit and then checks the SDebugResult list. For the current inputs, failures that never reach the handler and failures that reach it and throw look the same. The comment promises the first case does not happen, but nothing tests it.

To test the reverse close I need a second connected pair, and a second fact is the cleanest place for it. Dispose is the last thing either end can do, so both closes cannot be checked in one run. Copying the listener setup into a second test would duplicate about a dozen lines, including the comment about ListenPort versus the requested port. So I move that setup into one private helper. It connects, waits up to 5000 ms for the accept, disposes the listener and returns the accepted socket, with the client as an out parameter. The existing test then opens with one call, and its later lines keep using `accepted` and `client` unchanged. The comments about ListenPort and about disposing the listener early move with the code they describe.

For the failing handler, I keep the throw but first bump a counter with Interlocked.Increment. After allArrived has been signalled I read it with Volatile.Read and assert it equals 1. Under the present lines, a run where SFailure never reaches its handler leaves the counter at 0, yet the test passes. Under the new lines the same run fails on `Assert.Equal(1, ...)`. A correct run still yields 1, because SFailure is sent once and SRemoteUserExit, the last message, has arrived. The counter is a captured local, so `ref failures` refers to the closure field. That is fine for Interlocked.

For the reverse direction, after the large-string check I register an SDebugResult handler on the client. I have the accepted end send `debugType = "back"`, `debugMsg = "from the accepted end"`, wait for it and check both fields. The handler is registered before the send, so the "held until a handler appears" path plays no part here. The test stays about plain delivery the other way. It is placed before `client.Dispose()`, so the existing kill check still ends the test as before. Today this path is untested. Afterwards, a reply that never arrives makes `reply.Wait(5000)` return false, and the test fails there.

The new fact starts the listener thread itself and stops it in finally, like the existing one. A failed wait therefore still stops the thread. It hooks SocketConnectionKilled on the client, disposes the accepted end and waits up to 5000 ms. It then disposes the client, so no socket is left open for the next test. xunit runs the facts of one class one after another, and each fact starts and stops the listener thread around its own pair. They should not interfere. The listener reporting ListenPort suggests it copes if the requested port is briefly busy, but that is probably so rather than checked.

The header comment lists what the file checks, so it needs updating. It should say that a reply crosses from the accepted end, that the failing handler is confirmed to run once, and that closing either end kills the other. No check is loosened. The order assertion, the 200000 length check and the client-close kill check stay as they are.

Names other code might touch are the test class and the existing fact's method name. Both stay. Only a private helper and a new public fact are introduced.

@@ -1,9 +1,10 @@
 /*
  * Connects a client socket to a local listener that uses the system proxy protocol, then checks
  * delivery. Messages that arrive before any handler for their type are held; a throwing handler
- * doesn't stop later messages; a 200000-character string crosses whole; and disposing one end
- * raises SocketConnectionKilled on the other. The network listener thread is started first and
- * stopped in finally, so a failed assertion still stops it.
+ * doesn't stop later messages but is itself run exactly once; a 200000-character string crosses
+ * whole; a reply crosses back from the accepted end; and disposing either end raises
+ * SocketConnectionKilled on the other. The network listener thread is started first and stopped
+ * in finally, so a failed assertion still stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,19 @@
         NetworkListener.StartListenerThread();
         try
         {
-            var listener = new TCPListener(SystemProxyProtocol.ProtocolNetGlobs);
-            NetGlobSocketTCP accepted = null;
-            var connected = new ManualResetEventSlim();
-            listener.NewTCPConnection += s => { accepted = s; connected.Set(); };
-            listener.AwaitConnectionsOn(SystemProxyProtocol.ListenPortTCP);
-
-            // The client connects to ListenPort, the port the listener reports, rather than to the
-            // port it was asked for.
-            var client = NetGlobSocketTCP.ConnectLocal(listener.ListenPort, SystemProxyProtocol.ProtocolNetGlobs);
-            Assert.True(connected.Wait(5000));
-            // Disposed once the one connection is accepted; the accepted socket goes on working
-            // without it.
-            listener.Dispose();
+            var accepted = ConnectPair(out var client);
 
             var killed = new ManualResetEventSlim();
             accepted.SocketConnectionKilled += s => killed.Set();
             var allArrived = new ManualResetEventSlim();
             accepted.GetReceiveEvent<SRemoteUserExit>().Event += (m, address, port) => allArrived.Set();
             // A handler's failure ends with its message; the next one still arrives whole.
-            accepted.GetReceiveEvent<SFailure>().Event += (m, address, port) => throw new InvalidOperationException(m.debugMsg);
+            int failures = 0;
+            accepted.GetReceiveEvent<SFailure>().Event += (m, address, port) =>
+            {
+                Interlocked.Increment(ref failures);
+                throw new InvalidOperationException(m.debugMsg);
+            };
 
             // Two arrive before their type has a handler: the first handler added gets both.
             client.SendGlob(new SDebugResult { debugType = "early", debugMsg = "before its handler" });
@@ -55,6 +49,17 @@
             Assert.Equal(new[] { "early", "net" }, received.Select(m => m.debugType));
             // The length check shows that the large message was not cut short.
             Assert.Equal(200000, received[1].debugMsg.Length);
+            // The failing handler did run, once; its message was not simply dropped.
+            Assert.Equal(1, Volatile.Read(ref failures));
+
+            // The accepted end sends back to the client the same way.
+            var reply = new ManualResetEventSlim();
+            SDebugResult replied = null;
+            client.GetReceiveEvent<SDebugResult>().Event += (m, address, port) => { replied = m; reply.Set(); };
+            accepted.SendGlob(new SDebugResult { debugType = "back", debugMsg = "from the accepted end" });
+            Assert.True(reply.Wait(5000));
+            Assert.Equal("back", replied.debugType);
+            Assert.Equal("from the accepted end", replied.debugMsg);
 
             client.Dispose();
             Assert.True(killed.Wait(5000));
@@ -64,4 +69,43 @@
             NetworkListener.StopListenerThread();
         }
     }
+
+    [Fact]
+    public void ClosingTheAcceptedEndKillsTheClient()
+    {
+        NetworkListener.StartListenerThread();
+        try
+        {
+            var accepted = ConnectPair(out var client);
+            var killed = new ManualResetEventSlim();
+            client.SocketConnectionKilled += s => killed.Set();
+
+            accepted.Dispose();
+            Assert.True(killed.Wait(5000));
+            client.Dispose();
+        }
+        finally
+        {
+            NetworkListener.StopListenerThread();
+        }
+    }
+
+    // Connects one client to a fresh listener and returns the accepted end.
+    private static NetGlobSocketTCP ConnectPair(out NetGlobSocketTCP client)
+    {
+        var listener = new TCPListener(SystemProxyProtocol.ProtocolNetGlobs);
+        NetGlobSocketTCP accepted = null;
+        var connected = new ManualResetEventSlim();
+        listener.NewTCPConnection += s => { accepted = s; connected.Set(); };
+        listener.AwaitConnectionsOn(SystemProxyProtocol.ListenPortTCP);
+
+        // The client connects to ListenPort, the port the listener reports, rather than to the
+        // port it was asked for.
+        client = NetGlobSocketTCP.ConnectLocal(listener.ListenPort, SystemProxyProtocol.ProtocolNetGlobs);
+        Assert.True(connected.Wait(5000));
+        // Disposed once the one connection is accepted; the accepted socket goes on working
+        // without it.
+        listener.Dispose();
+        return accepted;
+    }
 }
